A saved NFSe field value keeps the text it had when it was recorded, but nothing tells whether that text still matches the field's options today. Code holding a saved value and its field should be able to ask this directly. An option no longer offered counts as changed, and a value with no option chosen does not. Asking with the wrong field should be refused. Stored data must stay as it is.

MValorDeCampoNFse exposes ValorNoMomentoQueFoiGravado as a plain getter and setter over a string. The name says what it is for: the text at the moment of saving, which is only worth keeping if someone later compares it with the current text. Nothing makes that comparison. A caller would have to walk Possibilidades on the field, remember that the list is null until assigned, match the id and compare strings. A company object carries an array of these records, so that work would probably be repeated for each element.

I split the work along the data. Finding an option by id belongs to JMCampoDeModelo, which owns the list, so ObterPossibilidade goes there and deals with the unassigned list once. The comparison belongs to the saved value, so ValorMudouDesdeAGravacao goes next to the string it reads. Both are methods on purpose. The record is mapped to a table, and a public computed property would probably be picked up as a column; on the field class, it might also leak into whatever serialises it. The existing property keeps its accessors untouched.

Take a saved value with cdCampoDoModelo 7, cdPossibilidadeDoModelo 3 and the text "Sim", and a field 7 whose option 3 now reads "Sim, retido". Today the record can only hand back "Sim", and the caller has to work out the rest. With the new method the answer is true. If option 3 still reads "Sim", the answer is false. If the field's list is null or has no option 3, ObterPossibilidade returns null and the answer is true, because the saved choice can no longer be made.

Two cases need a deliberate answer. When the option id is int.MinValue, which I read as never chosen, there is nothing to go stale, so the result is false rather than a permanent alarm. When the field's id differs from the record's, either answer would be meaningless, so I throw an ArgumentException naming the parameter. That check comes first, so a mismatched field is refused even when no option was chosen. The comparison is ordinal, so a difference in case or spacing counts as a change, and so does null against an empty string. If the storage layer turns empty text into null on loading, that last point would give false positives, and it still has to be checked.

I match cdPossibilidadeDoModelo against PossibilidadeDoCampoId. The two names differ slightly, but the latter is the only id an option has of its own, so this is probably the intended link. Tests should pin down equal text, altered text, a missing option, a null list, an unchosen option and a mismatched field. It is also worth confirming that saving a record still writes the same columns as before.

@@ -28,6 +28,18 @@
         /// possibilities must check for null first.
         /// </summary>
         public List<JMPossibilidadeDoCampo> Possibilidades { get; set; }
+
+        /// <summary>
+        /// Finds the possibility with the given id. Returns null when the field does not offer it,
+        /// which includes a field whose list was never assigned.
+        /// </summary>
+        public JMPossibilidadeDoCampo ObterPossibilidade(int possibilidadeDoCampoId)
+        {
+            if (Possibilidades == null)
+                return null;
+
+            return Possibilidades.Find(p => p.PossibilidadeDoCampoId == possibilidadeDoCampoId);
+        }
     }
     public class JMPossibilidadeDoCampo
     {
@@ -72,6 +84,27 @@
             get { return _ValorNoMomentoQueFoiGravado; }
             set { _ValorNoMomentoQueFoiGravado = value; }
         }
+
+        /// <summary>
+        /// Tells whether the text saved with this record differs from what the chosen possibility
+        /// says in the given field today. A possibility that is no longer offered counts as changed;
+        /// a record without a chosen possibility does not.
+        /// This is a method so that it is not taken for a column of the table.
+        /// </summary>
+        public bool ValorMudouDesdeAGravacao(JMCampoDeModelo campo)
+        {
+            if (campo.CampoDoModeloId != _cdCampoDoModelo)
+                throw new ArgumentException("O campo informado difere do campo deste valor.", "campo");
+
+            if (_cdPossibilidadeDoModelo == int.MinValue)
+                return false;
+
+            JMPossibilidadeDoCampo atual = campo.ObterPossibilidade(_cdPossibilidadeDoModelo);
+            if (atual == null)
+                return true;
+
+            return !string.Equals(_ValorNoMomentoQueFoiGravado, atual.Valor, StringComparison.Ordinal);
+        }
     }
 
     public class ObjetoNomeValor
